Requests built for a batch of gift aid rate calls always come back with Id 0 and ContinueOnError false. Anyone who puts several in one batch, or makes one depend on another, has to overwrite those properties on every returned Request, and forgetting leaves requests with the same Id. Let callers give the request's id and its continue-on-error choice directly when asking for any of the six gift aid rate requests. Existing calls must keep compiling and produce exactly the same requests as today. The documentation should make clear that a request's id is not a rate's id.

The job of this class is to hand back Request objects that go into a batch later, rather than to send anything itself. Each of its six methods accepts a DependsOnRequests value from the caller and places it on the Request. That parameter only makes sense when several requests travel together, so the class already assumes that its results are combined. What it does not offer is any say over the two other properties that matter for such a combination, Id and ContinueOnError.

Today every initializer writes Id = 0 and ContinueOnError = false as literals. The comment on GetAll admits as much: any other Id or error behaviour has to be set by the caller afterwards. The cause is therefore plain. The values are fixed inside each method, no argument reaches them, and the returned object has to be altered after the fact by whoever wants something else.

The awkwardness shows as soon as two requests are built. A Create followed by an Update gives two Request objects that both have Id 0. DependsOnRequests probably refers to other requests by that Id, which I would confirm in the contract type, and in that case two zeros leave nothing to tell the requests apart. Even if the reference worked some other way, a caller that wants distinct ids needs a local variable and an extra assignment for each request.

I want each method to take the two values as optional arguments, requestId with a default of 0 and continueOnError with a default of false. They go after every existing parameter, so a positional call that compiles now still binds its arguments to the same parameters. Because the defaults equal the present literals, a call that omits both gets the Id and ContinueOnError it gets today. Nothing has to be opted out of.

Separate overloads are the obvious alternative, but they suit this class badly. Several parameters are already optional, so a second set of signatures would either repeat them all or risk ambiguous calls. Handing out ids automatically from a counter is also tempting, yet it would change the Id of every existing request, and the counter could not know about requests that other parts of the program add to the same batch. Only the caller sees the whole batch, so the caller should choose.

The name requestId is deliberate. Get, Update and Delete already have an int parameter called id, which identifies the gift aid rate and goes into the path. Two integers with different meanings in one signature invite a mix-up, so the names have to differ and the comments have to say which is which. On Create there is no rate id at all, and there a reader could easily take the number for an id to be given to the new rate, so I want that method to rule it out explicitly.

Threading two more values through six nearly identical initializers would leave six places that can drift apart. The blocks differ only in verb and reply type name, so I prefer to gather them in one private static method, BuildRequest, which takes those two strings, the dependencies and the two new values. Each public method then keeps what is really its own: its parameters, its path and, where there is one, its body. I pass the full contract type name in each call so that it can still be found by searching for it.

Content needs a little care. The three GET methods and Delete set it to null explicitly after creating the Request, while Create and Update set it to the rate record. If BuildRequest sets Content to null, the four methods without a body need no statement of their own, and the two others still assign data straight afterwards. The final value is the same in all six cases. Uri stays out of BuildRequest, because the paths are composed differently from method to method.

Take Update with id 7 and some rate record. The present lines give a PUT with Id 0, ContinueOnError false, the record as Content and a Uri made of the base URL followed by ReferenceData/GiftAidRates/7. With the new signature the same two arguments give those same values, since both defaults apply. Passing null for the dependencies, then 2 and true, gives Id 2 and ContinueOnError true, while the Uri still ends in 7 and the Content is still the record.

Delete shows the separation between the two numbers just as well. At present Delete(7) yields Id 0 and a path ending in 7, and the only way to get another Id is to assign it to the result. Afterwards Delete(7, requestId: 3) yields Id 3 with ContinueOnError false, no body, the NoResponse reply type and the same path ending in 7. The named argument also spares the caller from spelling out the null for dependencies.

I do not want to validate requestId. Zero has to stay legal because it is the default, and this class has no knowledge of the other requests that would let it detect a duplicate. Negative numbers pass through as well, just as they can be assigned to the property afterwards now. That matches how DependsOnRequests is treated, which the header comment describes as passed through untouched, and it leaves the rules about ids with whatever assembles the batch.

Compatibility deserves an honest look. ReferencedataBatch creates this class with a rest client and exposes it as its GiftAidRates property, and neither the constructor nor the class name changes. Ordinary calls to the methods compile as before. Optional parameters do alter the method signatures, though, so separately built assemblies have to be recompiled, and code that converts one of these methods to a delegate would need a lambda. I think that is unlikely for this class, and acceptable. I also assume Request.Id is an int, which the literal 0 suggests but does not prove.

Some comments become false or incomplete and have to follow. The GetAll summary says the Request always has Id 0, which is true only by default from now on. The header lists only DependsOnRequests as passed through, so it should mention the other two and warn that the default id is the same for every request. The GetSummaries summary says there are no extra parameters, which is now better stated as no extra query parameters.

A test should pin down both sides for all six methods. Called without the new arguments, each has to return Id 0 and ContinueOnError false, with its verb, reply type name and Uri as they are now. Called with 5 and true, each has to carry exactly those two values while the Uri stays identical to the default call. For Create and Update I would also check that Content is the very record passed in, and for the other four that it is null, because that is where the shared construction could go wrong.

@@ -3,8 +3,10 @@
  * them. GiftAidRatesFacade, in contrast, calls the same paths at once through AtUrl. Each method
  * sets the verb, an absolute URI built from GetBaseUrl() plus a relative path, an optional body
  * and the fully qualified contract type name for the reply, and passes the caller's
- * DependsOnRequests through untouched. Because the base URL is concatenated directly, it must
- * already end with a separator.
+ * DependsOnRequests, request id and continue-on-error choice through untouched. Left out, the
+ * id is 0 and ContinueOnError false, so a batch that needs distinct ids gets them from the
+ * caller. Because the base URL is concatenated directly, it must already end with a
+ * separator.
  */
 using Ralnetor.Service.Contract;
 using System.Diagnostics.CodeAnalysis;
@@ -23,24 +25,34 @@
             this.restClient = restClient;
         }
 
+        /// <summary>
+        /// Fills in what all requests here have in common. Content starts out null, which suits
+        /// the verbs without a body; Uri is left for the calling method to set.
+        /// </summary>
+        private static Request BuildRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+        {
+            return new Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = null
+            };
+        }
+
 
 
         /// <summary>
-        /// The returned Request always has Id 0 and ContinueOnError false, and it carries no
-        /// content for this GET. Any other Id or error behaviour has to be set by the caller
-        /// afterwards.
+        /// By default the returned Request has Id 0 and ContinueOnError false, and it carries no
+        /// content for this GET. requestId and continueOnError replace those two values.
+        /// requestId numbers the request within its batch and has nothing to do with the id of a
+        /// rate.
         /// </summary>
-        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
+        public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.GiftAidRates"
-            };
-            request.Content = null;
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.GiftAidRates", dependsOnRequests, requestId, continueOnError);
 
             var qParams = new System.Collections.Generic.Dictionary<string, object>
             {
@@ -61,19 +73,12 @@
 
 
         /// <summary>
-        /// Has no maintenanceMode or extra parameters; the Summary path is fixed.
+        /// Has no maintenanceMode or extra query parameters; the Summary path is fixed. requestId
+        /// and continueOnError are set on the Request only and never reach the URI.
         /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.GiftAidRateSummaries"
-            };
-            request.Content = null;
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.GiftAidRateSummaries", dependsOnRequests, requestId, continueOnError);
 
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/GiftAidRates/Summary";
 
@@ -81,17 +86,13 @@
         }
 
 
-        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// id names the rate to read and goes into the path. requestId is the number of this
+        /// request within its batch and ends up in Request.Id only.
+        /// </summary>
+        public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.GiftAidRate"
-            };
-            request.Content = null;
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.GiftAidRate", dependsOnRequests, requestId, continueOnError);
 
             var qParams = new System.Collections.Generic.Dictionary<string, object>
             {
@@ -109,16 +110,13 @@
         }
 
 
-        public Request Create(GiftAidRate data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// requestId is the number of this request within its batch. It is not an id for the new
+        /// rate and is not written into data.
+        /// </summary>
+        public Request Create(GiftAidRate data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.GiftAidRate"
-            };
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.GiftAidRate", dependsOnRequests, requestId, continueOnError);
             // The rate record becomes Content for the POST unchanged, and the URI has no id or
             // query string.
             request.Content = data;
@@ -131,18 +129,12 @@
 
         /// <summary>
         /// The PUT goes to the item path with no query string. Whatever id data itself holds is not
-        /// checked against the id argument.
+        /// checked against the id argument. requestId numbers the request within its batch and
+        /// plays no part in choosing the rate.
         /// </summary>
-        public Request Update(int id, GiftAidRate data, DependsOnRequests dependsOnRequests = null)
+        public Request Update(int id, GiftAidRate data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.GiftAidRate"
-            };
+            var request = BuildRequest("PUT", "Ralnetor.Service.Contract.GiftAidRate", dependsOnRequests, requestId, continueOnError);
             request.Content = data;
 
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/GiftAidRates/{id}";
@@ -152,19 +144,12 @@
 
 
         /// <summary>
-        /// The DELETE carries no body, and its reply type is NoResponse.
+        /// The DELETE carries no body, and its reply type is NoResponse. The rate to remove is
+        /// chosen by id alone; requestId only numbers the request within its batch.
         /// </summary>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-            request.Content = null;
+            var request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/GiftAidRates/{id}";
 
